Deleting a user group that has already been removed overwrites its removal date and the person recorded as removing it, so the record of who first removed it, and when, is lost. A repeated delete should keep the first record, yet still succeed and refresh the members' role markings.

Deletion here is soft: RemovedDate and RemovedById on the group are the only trace these lines leave of the removal. Today both are assigned unconditionally, followed by EditAsync and CommitAsync. Nothing looks at whether RemovedDate already holds a value, so a second request for the same id replaces the first stamp with the time and user of the repeat.

Take a group removed on 3 March by user A, with user B sending the same delete on 10 March. Under the present lines the group ends up with 10 March and B. With a check on RemovedDate it keeps 3 March and A, and nothing is saved or committed for the repeat. A group whose RemovedDate is null is stamped, saved and committed just as now. This matters only if GetAsync hands back removed groups, which still has to be checked in the repository; if it filters them out, the new condition simply never meets a stamped group.

I could return early for an already removed group, or reject the request, but both lose something. Synchronize runs after CommitAsync, so if it fails, the group is probably already saved as removed while the role markings are stale. Sending the delete again is then a natural way to bring them up to date, so only the stamp and its save become conditional. The member ids are still read first, Synchronize still receives them, and the caller still gets a CommandResult with the requested id. I test RemovedDate rather than RemovedById because the date is what marks the group as removed even if the user id were missing.

An id that matches no group still fails on the first access to userGroup, as it does now; I leave that alone. The opening comment describes the stamping as if it always happens, so it needs a sentence about repeats. Tests should pin down that a first delete sets both fields, that a repeat by another user leaves both untouched without calling EditAsync, and that the repeat still synchronizes the members and returns the id.

@@ -2,6 +2,8 @@
  * Deletes a user group softly: instead of removing the row, it stamps RemovedDate with local time
  * and RemovedById with the calling user, saves the edit and commits. The member person ids are
  * read first so their role markings can be synchronized once the group is marked removed.
+ * Deleting a group that is already removed keeps the first RemovedDate and RemovedById and only
+ * synchronizes the role markings again.
  */
 using AutoMapper;
 using Microsoft.Extensions.Localization;
@@ -42,11 +44,17 @@
          // Synchronize after the removal stamp.
          List<Guid> memberIds = await _context.UserGroupRepository.GetUserGroupMemberPersonIds(request.Id);
          Domain.Entities.UserGroups.UserGroup? userGroup = (await _context.UserGroupRepository.GetAsync(request.Id)).Data.FirstOrDefault();
-         // DateTime.Now is local server time, not UTC.
-         userGroup!.RemovedDate = DateTime.Now;
-         userGroup.RemovedById = userService.UserId;
-         await _context.UserGroupRepository.EditAsync(userGroup);
-         await _context.CommitAsync();
+         // A repeated delete must not overwrite who removed the group first, and when.
+         if (userGroup!.RemovedDate == null)
+         {
+            // DateTime.Now is local server time, not UTC.
+            userGroup.RemovedDate = DateTime.Now;
+            userGroup.RemovedById = userService.UserId;
+            await _context.UserGroupRepository.EditAsync(userGroup);
+            await _context.CommitAsync();
+         }
+         // Runs for a repeated delete too, so that markings left stale by a failed
+         // synchronization can catch up with the removal.
          PersonRoleMarkingService personRoleMarkingService = new PersonRoleMarkingService(_context);
          await personRoleMarkingService.Synchronize(memberIds);
          return new CommandResult(request.Id);
